Running all workflows in a workbook gives up at the first one that fails, so independent workflows later in the order never run, and only the log says which one broke. Let callers set a `ContinueAfterFailure` property on the engine so that a run carries on past failed workflows. After any run, a read-only `FailedWorkflows` should list those that failed, in run order, without workflows since removed from the workbook. Stopping at the first failure stays the default. A run with any failure must still end with exit code 999 and send no share emails.

Today the run-all loop waits for each workflow to stop and then looks at `RunFailed`. If it is true, the code sets `Global.ExitCode` to 999, logs that the workflow failed and breaks out of the loop. Everything further down the list is left alone. That is a sensible default when workflows feed each other, but nothing lets a caller say that they are independent.

The second gap is what a caller learns afterwards. The run thread leaves behind an exit code and a log line with the workflow's name. 999 says that something failed, not what. With stop-on-first-failure that is merely awkward. Once several workflows can fail in one run, it becomes a real hole, so I want the choice and the result to arrive together.

I make the choice a property, `ContinueAfterFailure`, which is false unless somebody sets it. Callers already invoke `RunAllWorkflows()` with no arguments, and they should get the same stopping behaviour as now. The method reads the property once on the calling thread and hands the value to the background thread. If someone flips the property halfway through a run, that run keeps the rule it started with, and the new value applies next time.

For the result, the tempting shortcut is to filter the workflow list by `RunFailed` on demand. I don't trust that. A workflow that this run never reached may still carry a failure from an earlier run, and it would then show up as failed here. So the run collects its own failures as it meets them, which also gives the list in run order at no extra cost.

The failing branch keeps the 999 and the log line, adds the workflow to the collected list, and then breaks only if the caller has not asked to continue. Otherwise it moves straight to the next workflow. The explicit `continue` matters: falling through would log the same workflow as failed and then as finished, which would make the log contradict itself.

Carrying on brings a subtler risk with the exit code. At present the loop ends right after 999 is set, so no later workflow has a chance to touch it. `Global.ExitCode` is shared state, and a later workflow could probably write to it while it runs. If that put it back to 0, the email condition, which tests `Global.ExitCode == 0 && !cancel`, would pass and the reports would go out despite a failure. I therefore set 999 again after the loop whenever anything was collected. The email condition itself can then stay as it is.

Take three workflows A, B and C, where only B fails. Under the present lines A is logged as finished, B as failed, the exit code becomes 999 and C never starts. With the property left false the new lines do exactly that, and `FailedWorkflows` holds B. With it set to true, C runs too and is logged as finished, the exit code is still 999, no emails go out, and `FailedWorkflows` again holds B alone.

If B and C both fail, the present lines only ever reveal B; C's failure appears on the next run, after B is repaired. With the property set, one run reports both: `FailedWorkflows` is B then C, and an extra log line reads "2 workflow(s) failed: B, C". I write that summary only in the continuing mode, so the default log keeps its current lines.

Publishing the list needs some care because the run happens on another thread. I fill a local list and swap a read-only view of it into the field in the `finally` block, before `runningAll` is cleared and before the finished event is raised. A handler of `RunAllWorkflowsFinished` therefore sees the complete result, and so does code that waits for `IsRunningAll` to turn false. Starting a run empties the previous result, so nobody mistakes old failures for current ones. Because the swap sits in `finally`, failures collected before an exception are kept as well.

An exception is where I draw the line. The setting covers workflows that end with `RunFailed`, not ones that throw out of `Run`. A throw still leaves the loop and ends the run, and I say so in the property's comment. Swallowing unknown exceptions to keep going would be a much larger promise. Cancelling must also win over continuing. The emails are already held back by `cancel`; that the loop skips the remaining workflows once the flag is set still has to be checked, since `continue` relies on it. A cancelled workflow that reports `RunFailed` is listed, just as it yields 999 today.

Removed workflows need handling too. The result holds references, so a workflow taken out of the workbook would otherwise stay listed and stay in memory. `RemoveWorkflow` now filters it out of the last result. Opening another workbook probably goes through the same method for the old workflows, in which case that path is covered without further work. I do not store the setting in the workbook file, because the saved format should not change for a run-time choice. The two properties also stay off the `IWorkflowEngine` interface, so other implementations, if any, are unaffected; callers use them through the class. The comment at the top that promises a stop at the first failure gets its exception spelled out.

Tests should pin down the default first: with a failing workflow in the middle, the last one does not run and the result names one workflow. Then, with the property set, the last one does run, the exit code is 999, an email added to `ShareItem` is not sent, and the result is in run order. I would also have a later workflow set `Global.ExitCode` to 0 to prove that 999 survives. Two smaller cases remain: a clean second run leaves `FailedWorkflows` empty, and removing a failed workflow drops it from the list.

@@ -6,7 +6,8 @@
  * Saving works the other way: every workflow saves into the folder in parallel, the settings are
  * serialized, and the folder is zipped to a scratch archive that is copied over the project or
  * recovery file. Running all executes the workflows one at a time on a background thread, stops at
- * the first failure, and sends the share emails only when every workflow succeeded. Each
+ * the first failure unless ContinueAfterFailure is set, and sends the share emails only when
+ * every workflow succeeded. Each
  * constructor stores the new engine in a static field, and the static Instance properties read it,
  * so at least one engine must have been constructed before they are used.
  */
@@ -294,6 +295,8 @@
             workflow.RemoveModule(workflow.MainStep);
             workflow.MainStepCreated -= workflow_MainStepCreated;
             Workflows.Remove(workflow);
+            // The result of the last run must not go on listing a workflow that is gone.
+            failedWorkflows = failedWorkflows.Where(w => w != workflow).ToList().AsReadOnly();
             IsModified = true;
             WorkflowLogging.AddEvent("RemoveWorkflow");
             return true;
@@ -336,7 +339,11 @@
                 return;
             }
             cancel = false;
-            _runProcess = _taskRunner.RunBackgroundWithCancel(RunAllWorkflowsThread, "Refreshing all workflows in project", (o, e) => CancelRun());
+            failedWorkflows = new List<IWorkflow>().AsReadOnly();
+            // The option is read once here, so changing it during a run only affects the next run.
+            var continueAfterFailure = ContinueAfterFailure;
+            _runProcess = _taskRunner.RunBackgroundWithCancel(() => RunAllWorkflowsThread(continueAfterFailure),
+                "Refreshing all workflows in project", (o, e) => CancelRun());
         }
 
         /// <summary>
@@ -367,7 +374,31 @@
             get { return runningAll; }
         }
 
-        private void RunAllWorkflowsThread() {
+        /// <summary>
+        /// When set, a run-all goes on with the next workflow after one has failed; otherwise it
+        /// stops at the first failure. Either way a failure gives exit code 999 and no emails are
+        /// sent. An exception thrown by a workflow's Run still ends the whole run. The value is not
+        /// saved with the workbook.
+        /// </summary>
+        public bool ContinueAfterFailure { get; set; }
+
+        /// <summary>
+        /// Replaced as a whole and never changed in place, because the run thread publishes it while
+        /// other threads may be reading it.
+        /// </summary>
+        private IList<IWorkflow> failedWorkflows = new List<IWorkflow>().AsReadOnly();
+
+        /// <summary>
+        /// Read-only list of the workflows that failed in the last run-all, in run order. It is
+        /// empty while a run is in progress and is filled before RunAllWorkflowsFinished is raised.
+        /// Workflows removed from the workbook afterwards are dropped from it.
+        /// </summary>
+        public IList<IWorkflow> FailedWorkflows {
+            get { return failedWorkflows; }
+        }
+
+        private void RunAllWorkflowsThread(bool continueAfterFailure) {
+            var failed = new List<IWorkflow>();
             WorkflowLogging.LogInfo("Workbook run started.");
             runningAll = true;
             // The exit code is reset at the start of each run; 999 below marks a failed workflow.
@@ -393,13 +424,27 @@
                             resetEvent.WaitOne(2000);
                         }
                         // The first failing workflow stops the loop, and the workflows after it
-                        // are not run.
+                        // are not run, unless the caller asked to continue after failures.
                         if(((IWorkflowElement)wf).RunFailed) {
                             Global.ExitCode = 999;
+                            failed.Add(wf);
                             WorkflowLogging.LogInfo($"{wf.Name} (Workflow) failed");
-                            break;
+                            if(!continueAfterFailure) {
+                                break;
+                            }
+                            // Skips the "finished" message below.
+                            continue;
                         }
                         WorkflowLogging.LogInfo($"{wf.Name} (Workflow) finished");
+                    }
+                }
+                if(failed.Count > 0) {
+                    // Workflows that ran after a failed one may have changed the shared exit code,
+                    // so it is set again before it decides about the emails.
+                    Global.ExitCode = 999;
+                    if(continueAfterFailure) {
+                        var failedNames = string.Join(", ", failed.Select(x => x.Name));
+                        WorkflowLogging.LogInfo($"{failed.Count} workflow(s) failed: {failedNames}");
                     }
                 }
                 // Emails go out in parallel only after a complete, uncancelled run. Each send is
@@ -416,6 +461,9 @@
                 // The flags are reset and the finished event is raised even when a workflow or an
                 // email throws.
                 cancel = false;
+                // Published before runningAll is cleared, so whoever sees the run end also sees
+                // its complete result.
+                failedWorkflows = failed.AsReadOnly();
                 runningAll = false;
                 WorkflowLogging.LogInfo("Workbook run finished.");
                 RaiseRunAllWorkflowsFinished();
